An attribute descriptor is created for a whole array of object types, yet it can only be read back one object type at a time. A caller who wants to inspect the same set of types has to loop, and every turn takes a service instance and hands it back.

Let callers ask about several object types in one go, for a single descriptor by name, all descriptors, attribute names and required descriptors. Answers must line up with the object types given, with nulls kept in place. The existing single-type lookups must behave exactly as they do now.

The mismatch is in the shape of the API. createAttributeDescriptor takes a string array called objectTypes, so one creation can cover several types at once. The lookups work the other way: getAttributeDescriptors and getRequiredAttributeDescriptors each pass the service a single objectType. Whoever creates a descriptor for three types and wants to see what those types now carry has to write the loop themselves.

That loop is more than an inconvenience. Each lookup takes an instance through getWebService and gives it back through returnWebService in a finally block, so a caller's loop repeats that round for every type. The caller also has to keep the answers matched to the types. This class already holds the service, the token and the wrapping step, so the loop belongs here.

I want four plural lookups, one for each question asked by object type: a single descriptor by name, all descriptors, the attribute names, and the required descriptors. I call them getAttributeDescriptorForObjectTypes, getAttributeDescriptorsForObjectTypes, getAttributeNamesForObjectTypes and getRequiredAttributeDescriptorsForObjectTypes. The common suffix makes them easy to find next to their single-type counterparts.

Overloading the present names with a string array parameter is the obvious alternative, and I decide against it. A call that passes a literal null would then fit both string and string[], and the compiler would refuse it as ambiguous. Distinct names leave every call that compiles today alone. WSContext builds the manager with its one-argument constructor and keeps the result, and nothing in this work concerns construction.

The next question is what a plural lookup should return. A flat, merged array looks tidy, but a descriptor created for two types probably comes back under both, and merging would force a decision about duplicates. That decision would have to rest on how descriptor wrappers compare, which I would need to check first. It would also lose the information about which type each descriptor came from. So I return one entry per object type, in the order of the array passed in.

For the lookup by name this gives a flat WSAttributeDescriptor array, with one slot per type. For the two list lookups it gives an array of arrays, and for the names an array of string arrays. If the caller names the same type twice, it is asked twice and gets two slots. I prefer that to silently shrinking the result, because index i of the answer then always belongs to index i of the question.

All four follow the same pattern as the existing methods. They take one service instance, do their work inside try, and hand the instance back in finally. The difference is that the service is called once per object type on that one instance. The remote operations themselves only accept one type per call, so the number of remote calls does not drop, and I do not want to suggest that it does. What goes away is the repeated taking and returning, along with the caller's bookkeeping.

The wrapping step needs some care. getAttributeDescriptors and getRequiredAttributeDescriptors hold the same loop: allocate a result of _result.Length, then for each position keep null or call WSAttributeDescriptor.createWSAttributeDescriptor with this manager. The plural forms need that loop in three more places. Five copies would be hard to justify, so I move it into a private wrapAttributeDescriptors and let the two existing methods use it as well. It has to be an instance method, because the manager is the first argument to the wrapper factory.

For the existing lookups the outcome must stay identical. Suppose the service answers the "Document" request with three elements, the middle one null. Today getAttributeDescriptors returns an array of length three holding a wrapper, null and a wrapper. With the shared helper it also allocates length three, applies the same null test at each index and passes the same manager, so it returns the same thing. If the service returned a null array, reading Length throws a NullReferenceException now, and it still does when the helper reads it.

Now take a plural request for "Document" and "Folder", where the service has those three elements for the first and an empty array for the second. Today there is no single call for this. With getAttributeDescriptorsForObjectTypes the outer array has length two, its first entry has length three with null in the middle, and its second has length zero. Asking for one name across the same two types, when only "Document" has it and the service answers null for "Folder", gives a wrapper followed by null.

Some edges follow directly from the loops. An empty objectTypes array makes no remote call and returns an empty array. A null objectTypes array throws a NullReferenceException when its Length is read, and since that happens inside try, the service instance is still returned. A null entry within the array is sent to the service as it stands, and I leave the verdict to the server. In the names lookup the service's arrays are stored untouched, so a null answer for one type simply leaves a null in its slot.

Failure partway through needs a clear position too. If the second of three remote calls throws, the exception leaves the method, the answers already gathered are dropped, and the finally block returns the instance. I do not try to deliver partial results: a half-filled array would look just like one where the server really answered null, and a caller could not tell the two apart.

The comments have to keep pace. The header at the top of the file should say that these lookups make one service call per object type on a single instance, because that is the one way they differ from the pattern it describes. The summary on createAttributeDescriptor is a good place to mention that the same objectTypes array can be given to the new lookups, since that is where a reader first meets the array. The summaries of the existing list lookups stay accurate, as length, order and null elements are still kept.

A test should pin down the alignment first: two types with different answers, passed in both orders, with the result following the input each time. It should cover a null descriptor in the middle of a list, a name missing for one type, a repeated type and an empty input. With a stand-in service it should check that the instance is taken once and returned once, including when a later call throws. The single-type lookups deserve the three-element case with a null in the middle, because their wrapping now goes through shared code.

@@ -5,6 +5,8 @@
  * the static services list, calls it with the stored token, and hands the instance back in a
  * finally block. Descriptor results are wrapped through
  * WSAttributeDescriptor.createWSAttributeDescriptor, with this manager as the first argument.
+ * The lookups whose names end in ForObjectTypes make one service call per object type on a single
+ * instance, and return one entry per object type in the order given.
  */
 using System;
 using System.Collections;
@@ -117,8 +119,21 @@
 	    return IDENTIFIERS.Contains (name);
 	}
 	/// <summary>
+	/// Wraps each data object with this manager as the first argument. Length and order are kept,
+	/// and null elements stay null.
+	/// </summary>
+	private WSAttributeDescriptor[] wrapAttributeDescriptors (AttributeWSAttributeDescriptor[] _descriptors)
+	{
+	    WSAttributeDescriptor[] _wrapped = new WSAttributeDescriptor[_descriptors.Length];
+	    for (int _i = 0; _i < _wrapped.Length; _i++) {
+		_wrapped[_i] = _descriptors[_i] == null ? null : WSAttributeDescriptor.createWSAttributeDescriptor(this, _descriptors[_i]);
+	    }
+	    return _wrapped;
+	}
+	/// <summary>
 	/// The server creates the descriptor and returns it. A null result comes back as null, and
-	/// selectionValues is passed through exactly as given.
+	/// selectionValues is passed through exactly as given. The same objectTypes array can be given
+	/// to the ForObjectTypes lookups to read the attributes of those types.
 	/// </summary>
 	public virtual WSAttributeDescriptor createAttributeDescriptor (string[] objectTypes, string name, string externalName, string description, AttributeWSAttributeDescriptorType type, string[] selectionValues)
 	{
@@ -188,6 +203,26 @@
 	    }
 	}
 	/// <summary>
+	/// Looks up one name for several object types. Entry i belongs to objectTypes[i] and is null
+	/// when the service returns null for that type.
+	/// </summary>
+	public virtual WSAttributeDescriptor[] getAttributeDescriptorForObjectTypes (string[] objectTypes, string name)
+	{
+	    AttributeWSAttributeManagerService service = (AttributeWSAttributeManagerService) getWebService (services, url);
+	    try
+	    {
+		AttributeWSAttributeDescriptor[] _result = new AttributeWSAttributeDescriptor[objectTypes.Length];
+		for (int _i = 0; _i < _result.Length; _i++) {
+		    _result[_i] = service.getAttributeDescriptor (tokenParameter, objectTypes[_i], name);
+		}
+		return wrapAttributeDescriptors (_result);
+	    }
+	    finally
+	    {
+		returnWebService (services, service);
+	    }
+	}
+	/// <summary>
 	/// Builds an array the same length as the service's and wraps each element in place. Null
 	/// elements stay null, so positions match the server's order.
 	/// </summary>
@@ -197,9 +232,25 @@
 	    try
 	    {
 		AttributeWSAttributeDescriptor[] _result = service.getAttributeDescriptors (tokenParameter, objectType);
-		WSAttributeDescriptor[] _result1 = new WSAttributeDescriptor[_result.Length];
+		return wrapAttributeDescriptors (_result);
+	    }
+	    finally
+	    {
+		returnWebService (services, service);
+	    }
+	}
+	/// <summary>
+	/// Lists the descriptors of several object types. Entry i holds the descriptors of
+	/// objectTypes[i], wrapped as getAttributeDescriptors does; a type given twice is listed twice.
+	/// </summary>
+	public virtual WSAttributeDescriptor[][] getAttributeDescriptorsForObjectTypes (string[] objectTypes)
+	{
+	    AttributeWSAttributeManagerService service = (AttributeWSAttributeManagerService) getWebService (services, url);
+	    try
+	    {
+		WSAttributeDescriptor[][] _result1 = new WSAttributeDescriptor[objectTypes.Length][];
 		for (int _i = 0; _i < _result1.Length; _i++) {
-		    _result1[_i] = _result[_i] == null ? null : WSAttributeDescriptor.createWSAttributeDescriptor(this, _result[_i]);
+		    _result1[_i] = wrapAttributeDescriptors (service.getAttributeDescriptors (tokenParameter, objectTypes[_i]));
 		}
 		return _result1;
 	    }
@@ -225,6 +276,26 @@
 	    }
 	}
 	/// <summary>
+	/// Lists the attribute names of several object types. Entry i is the service's array for
+	/// objectTypes[i], unchanged; names shared by several types are not merged.
+	/// </summary>
+	public virtual string[][] getAttributeNamesForObjectTypes (string[] objectTypes)
+	{
+	    AttributeWSAttributeManagerService service = (AttributeWSAttributeManagerService) getWebService (services, url);
+	    try
+	    {
+		string[][] _result = new string[objectTypes.Length][];
+		for (int _i = 0; _i < _result.Length; _i++) {
+		    _result[_i] = service.getAttributeNames (tokenParameter, objectTypes[_i]);
+		}
+		return _result;
+	    }
+	    finally
+	    {
+		returnWebService (services, service);
+	    }
+	}
+	/// <summary>
 	/// Returns the validator names unchanged from the service for the given descriptor type.
 	/// </summary>
 	public virtual string[] getAttributeValidators (AttributeWSAttributeDescriptorType type)
@@ -250,9 +321,25 @@
 	    try
 	    {
 		AttributeWSAttributeDescriptor[] _result = service.getRequiredAttributeDescriptors (tokenParameter, objectType);
-		WSAttributeDescriptor[] _result1 = new WSAttributeDescriptor[_result.Length];
+		return wrapAttributeDescriptors (_result);
+	    }
+	    finally
+	    {
+		returnWebService (services, service);
+	    }
+	}
+	/// <summary>
+	/// Lists the required descriptors of several object types. Entry i holds those of
+	/// objectTypes[i], in the service's order.
+	/// </summary>
+	public virtual WSAttributeDescriptor[][] getRequiredAttributeDescriptorsForObjectTypes (string[] objectTypes)
+	{
+	    AttributeWSAttributeManagerService service = (AttributeWSAttributeManagerService) getWebService (services, url);
+	    try
+	    {
+		WSAttributeDescriptor[][] _result1 = new WSAttributeDescriptor[objectTypes.Length][];
 		for (int _i = 0; _i < _result1.Length; _i++) {
-		    _result1[_i] = _result[_i] == null ? null : WSAttributeDescriptor.createWSAttributeDescriptor(this, _result[_i]);
+		    _result1[_i] = wrapAttributeDescriptors (service.getRequiredAttributeDescriptors (tokenParameter, objectTypes[_i]));
 		}
 		return _result1;
 	    }
